AnnotationView always offers the same five colors and always starts with Azure and the pencil. A host app can neither supply its own palette nor restore a user's last tools. Hosts should be able to bind PaletteColors, SelectedColor and SelectedMarkerType, with the last two also reporting what the user picks. Views that set none of them keep today's buttons and starting selection. The selected marker should survive re-parenting instead of snapping back to the pencil. Except on UWP, every page load should also send the selected marker and color, so the page draws with what the buttons show.

The constructor builds ColorButtons from five literals, Azure, Goldenrod, IndianRed, SeaGreen and CornflowerBlue, marks Azure as selected and takes the first entry as SelectedColorButton. Nothing in that path consults a value from outside. The marker side is the same: OnParentSet builds four buttons, marks the one at index 1, the pencil, and copies its type into _selectedMarkerType. A host that wants brand colors, or wants to reopen the editor with the user's last marker, has no proper way in.

A host could in principle replace the ColorButtons collection, since its setter is public. That would leave SelectedColorButton pointing at a button that is no longer in the collection, and nothing would be sent to the page. It would also make the host build ButtonModel objects and look after the IsSelected flags itself. Plain colors and a plain marker type name are a better contract, and they fit a class whose other inputs are already bindable properties.

The marker has a second weakness. OnParentSet runs whenever the parent is set, and each run throws away the current choice. Suppose the user has tapped the highlight, so the page has received selectMarker('HighlightMarker'). If the view is then re-parented, the present lines show the pencil as selected and store "PencilMarker", yet send nothing. If the page has survived the move, the buttons say pencil and the page still draws highlights.

Page loads have a similar gap on platforms other than UWP. HybridWebViewOnNavigated sends setImageSrc and nothing else, so a page that loads again after the user has picked another color shows the image but has never heard of that color. Any starting selection supplied by a host would fall into the same hole, because a script sent before the page has loaded is probably lost. The handler therefore has to send the marker and the color as well as the image.

I add three bindable properties. PaletteColors takes any sequence of Color and is null by default, which means the five built-in colors. SelectedColor defaults to Azure and SelectedMarkerType to "PencilMarker", so their defaults describe exactly the selection the view starts with today. Both are two-way, because reporting the user's pick back to the host is half of the need.

The tap path and the host path should end in the same place. A tap still goes through ChangeSelectedMarkerButton or ChangeSelectedColorButton, which now also writes the bindable property. A host write fires the property callback, which looks for a matching button and hands it to the same method. The loop closes by itself: after a tap the callback finds the button that is already selected and the early return ends it, and after a host write the property already holds the value being stored.

Within those methods I send the script first and store the property second. Storing can run host code through a binding, and that code may answer with a different value. If the store came first, a nested correction would reach the page before the outer call and the page would end up on the wrong tool. With the send first, the correction is the last thing the page hears.

Binding order needs care, because a host may supply SelectedColor before or after PaletteColors. Take a host that sets SelectedColor to White while the built-in palette is still in place. No button matches, so Azure stays selected and nothing is sent. When PaletteColors then becomes Black and White, the rebuild finds White, marks it and sends selectColor('#FFFFFF'). If the palette comes first, the rebuild finds no Azure, falls back to Black and sends selectColor('#000000'), and the later SelectedColor value moves the selection to White.

That is also why the fallback does not write itself into SelectedColor. Doing so in the palette-first order could push Black through a two-way binding and overwrite the color the host was about to restore. The cost is that SelectedColor can hold a color with no button until the user picks another one or the palette changes. I accept that and say so in the property's comment. An unknown SelectedMarkerType behaves likewise: the current marker stays.

When the requested color is missing, the rebuild first tries to keep the color that was selected before, and only then takes the first button. An empty palette is treated like null, since a color row with no buttons is of no use and would leave nothing to select. The sequence is read when the property is set, so adding to a list later has no effect and the host assigns a new sequence instead. Listening to a host-owned collection would mean managing subscriptions for a case that replacing the value already covers.

For the marker buttons, the rebuild prefers SelectedMarkerType and falls back to the previous button's type, or to the pencil when there is none. It calls the page only if the outcome differs from that previous type. A default view therefore still sends nothing when its parent is set. A host that assigned "HighlightMarker" beforehand gets the highlight selected and one selectMarker('HighlightMarker') call. In the re-parenting example above, the highlight simply stays selected, with no extra call.

The field _selectedMarkerType then has no job left. The undo handler on UWP can read the type from SelectedMarkerButton, which is safer than reading SelectedMarkerType, because the property may hold a name that no button has. The value sent after an undo is then always the marker the user sees as selected.

On UWP no Navigated handler is attached, and I leave that as it is. There the marker and color reach the page when they change, by the same route as the image. Elsewhere, a view with default settings now gets two more scripts after each load, selectMarker('PencilMarker') and a selectColor call for Azure. That is a visible difference and it is intended. What still has to be checked is whether the page treats Azure as its own starting color, because if not, first strokes will now match the highlighted button.

One caller I know of creates the view and sets only FontFamilyProperty, and a bridge test constructs it with no arguments; both keep compiling and start with the same buttons. Tests should pin down the default palette and selection, both binding orders with Black and White, a tap updating SelectedColor and SelectedMarkerType, an unknown marker name leaving the pencil in place, and the highlight surviving a second parent change. A test for the Navigated path should expect the image script first, then the marker and the color, and the latter two even when ImagePath is blank.

@@ -5,12 +5,15 @@
  * EvaluateJavaScriptAsync. Calls from the page arrive through the actions registered by name in
  * the constructor, which toggle the control grid, the undo button and the saving indicator, reset
  * the marker to the default one, and deliver the saved image path. Marker and color button taps
- * flip IsSelected on the old and new buttons and then send selectMarker or selectColor to the
- * page. The image is pushed to the page whenever ImagePath changes and, on platforms other than
- * UWP, again after each navigation.
+ * flip IsSelected on the old and new buttons, send selectMarker or selectColor to the page and
+ * then store the choice in SelectedMarkerType or SelectedColor. A host can set these two
+ * properties as well, and can replace the color buttons through PaletteColors. The image is
+ * pushed to the page whenever ImagePath changes. On platforms other than UWP the image, the
+ * selected marker and the selected color are sent again after each navigation.
  */
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +28,22 @@
     public partial class AnnotationView
     {
         /// <summary>
-        /// On UWP, UndoButton_OnClicked sends this marker type back to the page. OnParentSet and
-        /// ChangeSelectedMarkerButton keep it equal to SelectedMarkerButton.Type.
-        /// </summary>
-        private string _selectedMarkerType;
+        /// The marker that is selected when the host does not ask for another one.
+        /// </summary>
+        private const string InitialMarkerType = "PencilMarker";
+
+        /// <summary>
+        /// The color buttons shown when PaletteColors is null or empty. The first color equals the
+        /// default value of SelectedColor.
+        /// </summary>
+        private static readonly Color[] DefaultPaletteColors =
+        {
+            Color.Azure,
+            Color.Goldenrod,
+            Color.IndianRed,
+            Color.SeaGreen,
+            Color.CornflowerBlue
+        };
 
         #region Bindable Property Declaration
         public static readonly BindableProperty FontFamilyProperty =
@@ -98,6 +113,51 @@
         public static readonly BindableProperty ImageFileSizeInBytesProperty =
             BindableProperty.Create("ImageFileSizeInBytes", typeof(long), typeof(AnnotationView),
                 defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The colors offered as buttons, in order. The sequence is read when the property is set,
+        /// so a later change inside a list is not noticed and a new sequence has to be assigned.
+        /// </summary>
+        public static readonly BindableProperty PaletteColorsProperty =
+            BindableProperty.Create("PaletteColors", typeof(IEnumerable<Color>), typeof(AnnotationView),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    if (bindable is AnnotationView annotationView)
+                    {
+                        annotationView.RebuildColorButtons();
+                    }
+                });
+
+        /// <summary>
+        /// A color without a button leaves the current selection alone. The value is kept, and it
+        /// is applied if a later palette contains it.
+        /// </summary>
+        public static readonly BindableProperty SelectedColorProperty =
+            BindableProperty.Create("SelectedColor", typeof(Color), typeof(AnnotationView),
+                Color.Azure, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    if (bindable is AnnotationView annotationView)
+                    {
+                        annotationView.ApplySelectedColor((Color)newValue);
+                    }
+                });
+
+        /// <summary>
+        /// One of "DefaultMarker", "PencilMarker", "HighlightMarker" and "TextMarker". Any other
+        /// value leaves the current selection alone. A value set before the marker buttons exist
+        /// is applied when OnParentSet builds them.
+        /// </summary>
+        public static readonly BindableProperty SelectedMarkerTypeProperty =
+            BindableProperty.Create("SelectedMarkerType", typeof(string), typeof(AnnotationView),
+                InitialMarkerType, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    if (bindable is AnnotationView annotationView)
+                    {
+                        annotationView.ApplySelectedMarkerType((string)newValue);
+                    }
+                });
         #endregion
 
         public string FontFamily
@@ -158,6 +218,34 @@
         {
             get => (ICommand)GetValue(CancelAnnotationCommandProperty);
             set => SetValue(CancelAnnotationCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Null or an empty sequence shows the built-in colors.
+        /// </summary>
+        public IEnumerable<Color> PaletteColors
+        {
+            get => (IEnumerable<Color>)GetValue(PaletteColorsProperty);
+            set => SetValue(PaletteColorsProperty, value);
+        }
+
+        /// <summary>
+        /// Updated when the user taps a color. Setting it selects the matching color button.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get => (Color)GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
+        }
+
+        /// <summary>
+        /// Updated when the user taps a marker or the page asks for the default one. Setting it
+        /// selects the matching marker button.
+        /// </summary>
+        public string SelectedMarkerType
+        {
+            get => (string)GetValue(SelectedMarkerTypeProperty);
+            set => SetValue(SelectedMarkerTypeProperty, value);
         }
 
         public long ImageFileSizeInBytes
@@ -265,22 +353,12 @@
             SelectedColorButton = null;
             GridVisible = true;
 
-            // Azure starts marked as selected, and the next line makes it SelectedColorButton, so
-            // the first tap on another color clears it. No selectColor call is sent for this
-            // starting color.
-            ColorButtons = new ObservableCollection<ButtonModel>
-            {
-                new ButtonModel(Color.Azure){IsSelected = true},
-                new ButtonModel(Color.Goldenrod),
-                new ButtonModel(Color.IndianRed),
-                new ButtonModel(Color.SeaGreen),
-                new ButtonModel(Color.CornflowerBlue)
-            };
-
-            SelectedColorButton = ColorButtons.FirstOrDefault();
-
-            // UWP has no Navigated handler. There the image reaches the page only through the
-            // ImagePath change callback.
+            // No host value is set yet, so this shows the built-in colors with Azure selected. No
+            // selectColor call is sent here, because there was no selection before.
+            RebuildColorButtons();
+
+            // UWP has no Navigated handler. There the image, the marker and the color reach the
+            // page only when they change.
             if (Device.RuntimePlatform != Device.UWP)
             {
                 HybridWebView.Navigated += HybridWebViewOnNavigated;
@@ -348,24 +426,103 @@
         /// <summary>
         /// The marker buttons are built here rather than in the constructor, so their texts use the
         /// icon values assigned by this point. Each time the parent is set the buttons are rebuilt
-        /// and the pencil is selected again, but no selectMarker call is sent to the page.
+        /// and the selected marker is kept.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
-
-            MarkerButtons = new ObservableCollection<ButtonModel>
+            RebuildMarkerButtons();
+        }
+
+        /// <summary>
+        /// Selects the button named by SelectedMarkerType, or the previously selected marker if no
+        /// button has that type. The page is called only when this changes the marker, so a view
+        /// with default settings sends nothing here.
+        /// </summary>
+        private void RebuildMarkerButtons()
+        {
+            var previousType = SelectedMarkerButton?.Type ?? InitialMarkerType;
+
+            var buttons = new ObservableCollection<ButtonModel>
             {
                 new ButtonModel { Text = DefaultMarkerIcon, Type = "DefaultMarker"},
-                new ButtonModel { Text = PencilIconMarker, Type = "PencilMarker", IsSelected = true},
+                new ButtonModel { Text = PencilIconMarker, Type = "PencilMarker"},
                 new ButtonModel { Text = HighlightIconMarker, Type = "HighlightMarker"},
                 new ButtonModel { Text = TextMarkerIcon, Type = "TextMarker" }
             };
 
-            // _selectedMarkerType follows the initially selected pencil, so a UWP undo before any
-            // tap re-selects it.
-            SelectedMarkerButton = MarkerButtons[1];
-            _selectedMarkerType = SelectedMarkerButton.Type;
+            var selectedButton = buttons.FirstOrDefault(button => button.Type == SelectedMarkerType)
+                                 ?? buttons.First(button => button.Type == previousType);
+            selectedButton.IsSelected = true;
+
+            MarkerButtons = buttons;
+            SelectedMarkerButton = selectedButton;
+
+            if (selectedButton.Type != previousType)
+            {
+                SelectMarker(selectedButton.Type);
+            }
+        }
+
+        /// <summary>
+        /// Selects the button for SelectedColor, or else the previously selected color, or else the
+        /// first button. A fallback is not written to SelectedColor, because a two-way binding
+        /// would then overwrite a color the host is still about to supply.
+        /// </summary>
+        private void RebuildColorButtons()
+        {
+            var previousButton = SelectedColorButton;
+
+            var colors = PaletteColors?.ToList();
+            if (colors == null || colors.Count == 0)
+            {
+                colors = DefaultPaletteColors.ToList();
+            }
+
+            var buttons = new ObservableCollection<ButtonModel>(
+                colors.Select(color => new ButtonModel(color)));
+
+            var selectedButton = buttons.FirstOrDefault(button => button.Color == SelectedColor);
+            if (selectedButton == null && previousButton != null)
+            {
+                selectedButton = buttons.FirstOrDefault(button => button.Color == previousButton.Color);
+            }
+
+            selectedButton = selectedButton ?? buttons.First();
+            selectedButton.IsSelected = true;
+
+            ColorButtons = buttons;
+            SelectedColorButton = selectedButton;
+
+            if (previousButton != null && previousButton.Color != selectedButton.Color)
+            {
+                SelectColor(selectedButton);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of SelectedMarkerType. After a tap the matching button is already
+        /// selected, and ChangeSelectedMarkerButton returns at once.
+        /// </summary>
+        private void ApplySelectedMarkerType(string markerType)
+        {
+            var markerButton = MarkerButtons?.FirstOrDefault(button => button.Type == markerType);
+            if (markerButton != null)
+            {
+                ChangeSelectedMarkerButton(markerButton);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ApplySelectedMarkerType for SelectedColor.
+        /// </summary>
+        private void ApplySelectedColor(Color color)
+        {
+            var colorButton = ColorButtons?.FirstOrDefault(button => button.Color == color);
+            if (colorButton != null)
+            {
+                ChangeSelectedColorButton(colorButton);
+            }
         }
 
         /// <summary>
@@ -397,7 +554,7 @@
         /// <summary>
         /// Tapping the current button does nothing. Otherwise the old and new IsSelected flags are
         /// flipped. For example, with the pencil selected, tapping the highlight sets pencil false
-        /// and highlight true, stores "HighlightMarker" and sends selectMarker('HighlightMarker').
+        /// and highlight true, sends selectMarker('HighlightMarker') and stores "HighlightMarker".
         /// </summary>
         private void ChangeSelectedMarkerButton(ButtonModel button)
         {
@@ -413,8 +570,11 @@
 
             button.IsSelected = !button.IsSelected;
             SelectedMarkerButton = button;
-            _selectedMarkerType = SelectedMarkerButton.Type;
-            SelectMarker(SelectedMarkerButton.Type);
+            SelectMarker(button.Type);
+
+            // Stored last: a host may answer this with another marker, and that one must be the
+            // last the page receives.
+            SelectedMarkerType = button.Type;
         }
 
         /// <summary>
@@ -435,7 +595,10 @@
 
             button.IsSelected = !button.IsSelected;
             SelectedColorButton = button;
-            SelectColor(SelectedColorButton);
+            SelectColor(button);
+
+            // Stored last for the same reason as the marker type.
+            SelectedColor = button.Color;
         }
 
         /// <summary>
@@ -448,7 +611,7 @@
             if (Device.RuntimePlatform == Device.UWP)
             {
                 HybridWebView.Message = JavaScriptFunctions.Undo;
-                SelectMarker(_selectedMarkerType);
+                SelectMarker(SelectedMarkerButton.Type);
             }
             else
             {
@@ -524,14 +687,26 @@
         }
 
         /// <summary>
-        /// Re-sends the image after each page load so a freshly loaded page shows it. A blank or
-        /// whitespace path is skipped.
+        /// Re-sends the image, the selected marker and the selected color after each page load, so
+        /// a freshly loaded page matches the native buttons. A blank or whitespace path is skipped,
+        /// but the marker and the color are still sent.
         /// </summary>
         private void HybridWebViewOnNavigated(object sender, WebNavigatedEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(ImagePath))
             {
                 CallWebView($"setImageSrc('{EscapeForJavaScript(ImagePath)}', {ImageFileSizeInBytes})");
+            }
+
+            // The marker buttons do not exist until the parent has been set.
+            if (SelectedMarkerButton != null)
+            {
+                SelectMarker(SelectedMarkerButton.Type);
+            }
+
+            if (SelectedColorButton != null)
+            {
+                SelectColor(SelectedColorButton);
             }
         }
     }
